The DSIO to PSIO conversion spells out the same few steps again and again: find the PSIO element, check that it exists, overwrite its text. The voltage and bit-clock edge translations bury their value pairs in if/else chains on top of that. The voltage, edge, channel layout, one-bit frame shift, justification and straight-copy conversions should share one way of writing an element, and the voltage and edge pairs should be readable at a glance, like the element name mappings. Converted XML must stay exactly the same, including values that are unknown and elements that are missing.

The rule behind this converter is that it only changes PSIO elements that already exist. Today that rule is not stated in one place in code. Each conversion I am looking at calls SelectSingleNode, compares the result with null and then assigns InnerXml. I find this shape for Voltage, for the bit-clock edge elements, for NumDataLines, for NumChannelsPerDataLine, for the OneBitShift case of FrameShift, for Justification and for the direct copy.

The repetition has a cost beyond length. Anyone who adds another converted element has to remember the null check, and forgetting it turns a harmless missing element into a NullReferenceException. It also hides the interesting part of each method. In the channel code, for example, the two facts worth reading are which element gets the line count and which gets the quotient, and they sit inside two identical wrappers.

The second awkwardness is in the translations. The voltage conversion is a chain of three comparisons, V1p8 to OnePointEight, V2p5 to TwoPointFive and V3p3 to ThreePointThree, and each branch repeats the same assignment with a different literal. The edge conversion does the same with RisingEdge to Rising and FallingEdge to Falling. These are plain data, yet the file already keeps its name pairs, such as BitClkRcvEdge to BitClockEdgeSyncIns, in a dictionary.

So I want two small private helpers and two tables. SetPsioValue takes the PSIO parent, an element name and a value, and writes only if the element is there. TranslateDsioValue looks the DSIO text up in a table and hands a match to SetPsioValue. The tables, BitClkEdgeToPsioEdge and LogicLevelToPsioVoltage, sit beside the existing name dictionary, so names and values are read together.

I consider pushing everything into one general mapping structure that would pair each DSIO name with a PSIO name and an optional value table, driven by a single loop. That would remove more code, but it would also fold the direct copy, the edge translation and the voltage translation into one mechanism that is harder to follow than three short methods. Keeping DoLogicLevelConversion, DoEdgeSyncConversion and DirectMapDsioToPsioConversion as named steps seems the better trade.

The lookup has to match exactly what Equals matches now. A Dictionary keyed by string with the default comparer compares ordinally and with case, just as string.Equals does, so v1p8 in lower case or a value with a stray space still finds nothing. An empty element gives an empty string as InnerXml, which is also simply not in the table. TryGetValue rather than the indexer matters here, because an unknown value must be ignored and must not throw.

Take a LogicLevel of V2p5 with a Voltage element present. Under the present chain the first comparison fails, the second succeeds and Voltage becomes TwoPointFive. Under the new lines the table gives TwoPointFive and SetPsioValue writes it. With a LogicLevel of V5p0, no branch matches today and Voltage keeps its text. After the change the lookup fails, SetPsioValue is never called and Voltage keeps its text too.

The edge case works the same way with one more step. For a BitClkRcvEdge element holding FallingEdge, BitClkDsioNameToPsioName gives BitClockEdgeSyncIns, and the present code sets that element to Falling. The new code uses the same name lookup, then finds Falling in the edge table and writes it to the same element. If BitClockEdgeSyncIns is missing, both versions do nothing. The order of the two checks is swapped, value first and element second, but neither check has a side effect, so the outcome cannot differ.

For the channel layout I keep the two writes and their order. With 6 channels on 3 lines, NumDataLines gets 3 and NumChannelsPerDataLine gets 2, before and after. One detail deserves care: the division now runs even when NumChannelsPerDataLine does not exist, because the value is computed as an argument. That is safe as long as the line count is not zero, and the comment there records that a count of zero means neither element is written, so control does not get that far with a zero divisor. The comment is still true and stays.

The frame shift needs more restraint. For a shift of exactly 1, FrameShift is written without FrameDelay, so that case is a plain SetPsioValue call with OneBitShift. For a shift above 1, FrameShift and FrameDelay are tied together by a condition that requires both to exist. Two independent calls there would let one be written without the other, which would change the result when FrameDelay is missing. I therefore leave that condition alone and only move the FrameShift lookup into the branch that still needs it.

Justification is independent of whether FrameShift or FrameDelay was found. Today it becomes Custom whenever the shift is above 0 and the element exists. I split that condition so that the amount is tested in the method and the existence in the helper. A shift of 1 with a Justification element still gives Custom, a shift of 0 still leaves it as it was, and a shift of 1 with no such element still does nothing.

In the direct copy, the DSIO InnerXml is now read before it is known whether the target exists. Reading it changes nothing in either document, so a value with no matching PSIO element is still dropped silently. The copy still goes through InnerXml rather than InnerText, so escaped characters in something like a ConfigName are carried over in the same form.

Nothing visible to other code moves. The receive and transmit file classes and an existing test enter through ConvertDsioEnvelopeToPsio, and its name, parameters and result are not touched. The new helpers and tables are all private, the tables are readonly, and no new import is needed because Dictionary and XmlNode are already in use here.

Tests should pin the behaviour that a shared helper could most easily break. I would cover each of the three voltages and both edges, an unknown voltage leaving Voltage as it was, and a target without a Voltage element passing through without an exception and without gaining one. For the frame shift, the useful pair is a shift above 1 with FrameDelay missing, where FrameShift must keep its text while Justification still becomes Custom, and a shift of 1, where FrameShift becomes OneBitShift. The 6 channels on 3 lines case covers the channel writes.

@@ -46,6 +46,25 @@
         };
 
         /// <summary>
+        /// DSIO bit-clock edge values and the PSIO values they translate to.
+        /// </summary>
+        private static readonly Dictionary<string, string> BitClkEdgeToPsioEdge = new Dictionary<string, string>
+        {
+            {"RisingEdge", "Rising"},
+            {"FallingEdge", "Falling"}
+        };
+
+        /// <summary>
+        /// DSIO LogicLevel values and the PSIO Voltage values they translate to.
+        /// </summary>
+        private static readonly Dictionary<string, string> LogicLevelToPsioVoltage = new Dictionary<string, string>
+        {
+            {"V1p8", "OnePointEight"},
+            {"V2p5", "TwoPointFive"},
+            {"V3p3", "ThreePointThree"}
+        };
+
+        /// <summary>
         /// Does nothing when either node is null. The children are visited in document order.
         /// Justification, NumChannels and similar elements that appear in no table are skipped in
         /// the loop and handled by the combined passes afterwards.
@@ -101,16 +120,13 @@
                 shiftAmount++;
             }
 
-            var psioFrameShift = psioNodes.SelectSingleNode("FrameShift");
             if (shiftAmount == 1)
             {
-                if (psioFrameShift != null)
-                {
-                    psioFrameShift.InnerXml = "OneBitShift";
-                }
+                SetPsioValue(psioNodes, "FrameShift", "OneBitShift");
             }
             else if (shiftAmount > 1)
             {
+                var psioFrameShift = psioNodes.SelectSingleNode("FrameShift");
                 var psioFrameDelay = psioNodes.SelectSingleNode("FrameDelay");
                 if (psioFrameDelay != null && psioFrameShift != null)
                 {
@@ -121,10 +137,9 @@
                 }
             }
 
-            var psioJustification = psioNodes.SelectSingleNode("Justification");
-            if (shiftAmount > 0 && psioJustification != null)
+            if (shiftAmount > 0)
             {// must be set to custom
-                psioJustification.InnerXml = "Custom";
+                SetPsioValue(psioNodes, "Justification", "Custom");
             }
         }
 
@@ -142,20 +157,12 @@
             }
 
             // Set our two required parameters for multichannel support in PSIO
-            var psioDataLines = psioVars.SelectSingleNode("NumDataLines");
-            if (psioDataLines != null)
-            {
-                psioDataLines.InnerXml = numDataLines.ToString();
-            }
-
-            var psioChannelsPerDataLine = psioVars.SelectSingleNode("NumChannelsPerDataLine");
-            if (psioChannelsPerDataLine != null)
-            {
-                // With 6 channels on 3 lines, this gives 2 channels per line. With 16 channels and
-                // multiple lines, or when SingleDataLine is missing, numDataLines stays 0 and
-                // neither PSIO element is written.
-                psioChannelsPerDataLine.InnerXml = (numChannels / numDataLines).ToString();
-            }
+            SetPsioValue(psioVars, "NumDataLines", numDataLines.ToString());
+
+            // With 6 channels on 3 lines, this gives 2 channels per line. With 16 channels and
+            // multiple lines, or when SingleDataLine is missing, numDataLines stays 0 and
+            // neither PSIO element is written.
+            SetPsioValue(psioVars, "NumChannelsPerDataLine", (numChannels / numDataLines).ToString());
         }
 
         /// <summary>
@@ -257,22 +264,7 @@
         /// </summary>
         private static void DoLogicLevelConversion(XmlNode dsioNode, XmlNode psioNodes)
         {
-            var psioVoltage = psioNodes.SelectSingleNode("Voltage");
-            if (psioVoltage != null)
-            {
-                if (dsioNode.InnerXml.Equals("V1p8"))
-                {
-                    psioVoltage.InnerXml = "OnePointEight";
-                }
-                else if (dsioNode.InnerXml.Equals("V2p5"))
-                {
-                    psioVoltage.InnerXml = "TwoPointFive";
-                }
-                else if (dsioNode.InnerXml.Equals("V3p3"))
-                {
-                    psioVoltage.InnerXml = "ThreePointThree";
-                }
-            }
+            TranslateDsioValue(dsioNode, psioNodes, "Voltage", LogicLevelToPsioVoltage);
         }
 
         /// <summary>
@@ -282,18 +274,7 @@
         private static void DoEdgeSyncConversion(XmlNode dsioNode, XmlNode psioNodes)
         {
             string stateVarName = BitClkDsioNameToPsioName[dsioNode.Name];
-            var psioNode = psioNodes.SelectSingleNode(stateVarName);
-            if (psioNode != null)
-            {
-                if (dsioNode.InnerXml.Equals("RisingEdge"))
-                {
-                    psioNode.InnerXml = "Rising";
-                }
-                else if (dsioNode.InnerXml.Equals("FallingEdge"))
-                {
-                    psioNode.InnerXml = "Falling";
-                }
-            }
+            TranslateDsioValue(dsioNode, psioNodes, stateVarName, BitClkEdgeToPsioEdge);
         }
 
         /// <summary>
@@ -303,10 +284,32 @@
         private static void DirectMapDsioToPsioConversion(XmlNode dsioNode, XmlNode psioNodes)
         {
             var name = DsioNameToPsioName[dsioNode.Name];
-            var psioNode = psioNodes.SelectSingleNode(name);
+            SetPsioValue(psioNodes, name, dsioNode.InnerXml);
+        }
+
+        /// <summary>
+        /// Writes the PSIO value that valueMap gives for the DSIO node's text. Text that is not in
+        /// the map leaves the PSIO element unchanged.
+        /// </summary>
+        private static void TranslateDsioValue(XmlNode dsioNode, XmlNode psioNodes, string psioName, Dictionary<string, string> valueMap)
+        {
+            string psioValue;
+            if (valueMap.TryGetValue(dsioNode.InnerXml, out psioValue))
+            {
+                SetPsioValue(psioNodes, psioName, psioValue);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the named PSIO element. If it does not exist, nothing is written and no
+        /// element is created.
+        /// </summary>
+        private static void SetPsioValue(XmlNode psioNodes, string psioName, string value)
+        {
+            var psioNode = psioNodes.SelectSingleNode(psioName);
             if (psioNode != null)
             {
-                psioNode.InnerXml = dsioNode.InnerXml;
+                psioNode.InnerXml = value;
             }
         }
     }
